The database manager gives no sign that it is loading. Only the first load can be followed, through Initialization. A refresh, or the reload after creating a database, runs with no signal, so the view cannot show progress or grey out controls while the lists are rebuilt. The view model should report whether any load is still running, and the view should be notified when this changes.

Every load goes through Populate: the first one from InitializeAsync, and later ones from RefreshAux and from CreateDatabaseAux when the callback returns true. Populate awaits a Task.Run that queries the index and swaps in new Databases and Repositories collections. The only state a view can bind to is Initialization, and that wraps just the first task. Once the first load is done, nothing exposes the fact that another load is in flight. A slow index therefore leaves the user looking at stale lists with no cue.

I will add a read-only IsLoading property, following the file's MvvmLight pattern with a name constant and RaisePropertyChanged. The obvious shortcut is a bool that Populate sets to true before the Task.Run and to false afterwards. But loads can overlap: a refresh can be clicked while the create-then-reload path is still running. With a plain bool, the first load to finish would clear the flag while the second is still working. So I keep a count of pending loads. Interlocked.Increment and Interlocked.Decrement update the count, because the continuation after the await may resume on a thread-pool thread when there is no synchronization context. The getter reads the count with Volatile.Read and returns true while it is above zero, so the value always matches the count. PropertyChanged is raised only on the 0 to 1 and 1 to 0 transitions. That means System.Threading has to be imported.

The decrement sits in a finally block, so a failing query still clears the flag. Take a constructor with an index pointing at a missing folder. Today Initialization faults and Databases stays null. With the change, IsLoading is true straight after construction, because Populate increments before its first await. It then drops back to false when the Task.Run throws, and Initialization still faults the same way, because the exception still propagates out of Populate. Now take two quick refreshes: the count goes 1, 2, then 1 with no event, then 0 with IsLoading raised as false once.

Nothing callers rely on changes. Databases and Repositories are still assigned inside the Task.Run, so they are still raised off the calling thread, with the same names and in the same order. CreateDatabaseAux still does nothing when the callback returns false, so no IsLoading event fires in that case. The comment in Populate has to be updated: the loading notifications come from the caller's thread at the start and from the continuation at the end. I am not gating the commands on IsLoading. RelayCommand probably checks CanExecute before running, and back-to-back executions could then be silently dropped.

A test should pin down three things. IsLoading is true right after construction and false once Initialization.Task has completed, in both the success and the fault case. A refresh raises IsLoading twice, first true and then false. And a create whose callback returns false raises nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -47,16 +48,51 @@
 
         public NotifyTaskCompletion Initialization { get; private set; }
 
+        /// <summary>
+        /// The <see cref="IsLoading" /> property's name.
+        /// </summary>
+        public const string IsLoadingPropertyName = "IsLoading";
+
+        private int _pendingLoads;
+
+        /// <summary>
+        /// True while at least one load of the lists is running, including overlapping refreshes.
+        /// PropertyChanged is raised only when the first load starts and the last one ends.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return Volatile.Read(ref this._pendingLoads) > 0;
+            }
+        }
+
         private async Task Populate()
         {
-            // Both index queries and both property assignments run on a thread-pool thread, so
-            // PropertyChanged is raised off the calling thread.
-            await Task.Run(() =>
+            if (Interlocked.Increment(ref this._pendingLoads) == 1)
             {
-                this.Databases = new ObservableCollection<CandidateWarehouseSummary>(
-                    this._dbIndex.GetCandidateWarehouseSummaries());
-                this.Repositories = new ObservableCollection<PufHomeSummary>(this._dbIndex.GetPufHomeSummaries());
-            });
+                RaisePropertyChanged(IsLoadingPropertyName);
+            }
+
+            try
+            {
+                // Both index queries and both list assignments run on a thread-pool thread, so
+                // their PropertyChanged is raised off the calling thread; IsLoading is announced
+                // on the calling thread and on the continuation's thread.
+                await Task.Run(() =>
+                {
+                    this.Databases = new ObservableCollection<CandidateWarehouseSummary>(
+                        this._dbIndex.GetCandidateWarehouseSummaries());
+                    this.Repositories = new ObservableCollection<PufHomeSummary>(this._dbIndex.GetPufHomeSummaries());
+                });
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref this._pendingLoads) == 0)
+                {
+                    RaisePropertyChanged(IsLoadingPropertyName);
+                }
+            }
         }
         private void InitializeCommands()
         {
